The registry side of the default folder handler code repeats itself. Finding a key's parent, checking that a named value exists and reading a value without expanding it are each spelled out twice, and text payloads are decoded in two places. The decision whether a verb belongs to the app is one long chain of negated conditions inside the method that deletes it, so it is hard to check. Please tidy this so each rule is stated once and the ownership decision reads on its own. Results, exceptions and the stored backup format must stay exactly as they are.

The part that worries me most is TryRemoveOwnedVerb, because it ends in DeleteSubKeyTree. Before that call it decides whether the key is ours, and the decision is two if statements full of negations, ors and Any calls, each returning false. To convince myself that a foreign verb survives, I have to invert every clause in my head. The deletion itself is three lines. I want the decision to be a positive statement that can be read without the deletion around it.

The rest of the repetition is smaller but of the same sort. TryRemoveEmptyKey and TryRemoveOwnedVerb both compute a split with LastIndexOf, open path[..split] as writable and then slice path[(split + 1)..] for the child name. Get and TryRemoveOwnedVerb both look a name up in GetValueNames and both call GetValue with a null default and DoNotExpandEnvironmentNames. In AssociationValue, Raw repeats the string decoding that AsText already does for the same two kinds.

None of this is a wrong result today. The cost is that rules which must agree are written separately. If one reader of registry values expanded environment names and the other did not, a value captured for a restore and a value compared for ownership would follow different rules, and nothing in the code would point that out. The parent split is similar: two copies of index arithmetic in front of two delete calls is one copy too many.

For the payloads, I give AssociationValue one private generic Decode that deserializes Payload, and let the String and ExpandString arm of Raw go through AsText. AsText returns null only for other kinds or for a JSON null payload, and that arm is reached only for the two text kinds, so the fallback to an empty string covers exactly what it covers now. With Kind DWord and Payload 5, both versions return a boxed int 5. With Kind String and Payload null, both return an empty string.

Decode has to be private and has to be a method. These records go into a JSON backup, and a new public property would probably be written out alongside Kind and Payload, which changes a saved format for no reason. A private method is ignored by the serializer, and it plays no part in the equality or the printed form of a record. The unsupported kinds still fall to the last arm of Raw and throw there.

For the parent key I add OpenParent, which returns the writable parent and hands back the last path segment through an out parameter. With the path A\B\C the split is at index 3, so the parent is A\B and the child is C, as in both present copies. I prefer the out parameter to a helper that also performs the delete, because the two deletes differ: one uses DeleteSubKey inside a try that swallows InvalidOperationException, the other uses DeleteSubKeyTree with no catch. Merging them would need a switch and would blur that difference.

A path with no backslash deserves a look. LastIndexOf gives -1, and slicing path[..split] with -1 throws ArgumentOutOfRangeException. In the new helper the child name is sliced first, from index 0, which succeeds, and then the parent slice throws the same exception. In TryRemoveEmptyKey the child slice moves out of the try block, but that slice cannot fail for any result of LastIndexOf, and the catch handles only InvalidOperationException, so nothing is caught or missed differently.

HasValue takes the case-insensitive lookup that Get uses now. The ownership check uses a plain Contains for the empty name, and I checked that sharing the comparer does not loosen it: only an empty string equals an empty string, whichever comparer is used. ReadUnexpanded returns object?, and Get keeps its fallback to an empty byte array. The serializer therefore still receives an object and writes it by its runtime type, so a captured %TEMP%\x is stored with the percent signs as before.

The ownership decision then splits into two questions. HoldsCommand asks whether the default value of the command key exists, is a plain String and equals the expected text by ordinal comparison. HasVerbShape asks whether the verb has no subkey other than command, whether command has no subkeys and no named values, and whether the verb's own values are all among the four allowed names. IsOwnedVerb opens the command key, returns false if it is absent, and joins the two answers. Each negated Any becomes an All with the condition turned round.

I did consider something shorter: capture the command value the way Get does and compare it with AssociationValue.Text(expected), since records compare by value. It looks neat, but Get calls Raw so that an unsupported kind throws at capture. A foreign verb whose default command value had such a kind would then raise InvalidDataException where the present code quietly returns false. Comparing kind and text directly keeps that answer, so I leave the comparison in those terms.

The allowed names, which are the empty name, MUIVerb, Icon and MultiSelectModel, currently sit in an array built inside a lambda. I move them to a static field at the top of the store with a comment on what the list means. The service writes values such as Icon on the verb, so anyone who adds another property there has to extend this list, or the app would stop recognising its own verb. A named list is easier to find than a literal in the middle of a condition.

Two examples show the decision holding. Take a verb with Icon set, a command subkey whose default String value equals the expected text, and nothing else: today no clause fires and the tree is deleted, and under the new code every clause is true and the tree is deleted, with true returned both times. Add a DelegateExecute value to the command key, and today the Any over names longer than zero fires and gives false. Under the new code the All over empty names fails, giving false, and the key stays.

Handle lifetime matters around a delete, so I keep the using block around the verb key and close it before the parent is opened. The command handle now closes when IsOwnedVerb returns, which is slightly earlier than the end of the block and still before the deletion. A missing verb key still answers true straight away, and a missing parent still skips the delete and answers true. The service passes the recorded command from the backup as the expected text, and that contract does not move.

The in-memory stores in the tests implement IAssociationStore themselves, so they do not exercise this class. What is worth pinning is RegistryAssociationStore against a scratch key under the current user: an exact verb is removed, while a command differing only in case, an ExpandString command, an extra verb subkey, an extra command value and an unknown verb property each return false and leave the key. A round trip through Get and Set for each supported kind would cover the decoding. All of those should pass equally before and after this work.

@@ -21,7 +21,9 @@
     public static AssociationValue Text(string value) =>
         new(RegistryValueKind.String, JsonSerializer.Serialize(value));
     public string? AsText() => Kind is RegistryValueKind.String or RegistryValueKind.ExpandString
-        ? JsonSerializer.Deserialize<string>(Payload) : null;
+        ? Decode<string>() : null;
+    // Private, so the JSON backup keeps holding only Kind and Payload.
+    private T? Decode<T>() => JsonSerializer.Deserialize<T>(Payload);
 
     /// <summary>
     /// Returns a value of the CLR type that RegistryKey.SetValue expects for Kind, such as an int
@@ -29,13 +31,11 @@
     /// </summary>
     public object Raw() => Kind switch
     {
-        RegistryValueKind.String or RegistryValueKind.ExpandString =>
-            JsonSerializer.Deserialize<string>(Payload) ?? "",
-        RegistryValueKind.DWord => JsonSerializer.Deserialize<int>(Payload),
-        RegistryValueKind.QWord => JsonSerializer.Deserialize<long>(Payload),
-        RegistryValueKind.MultiString => JsonSerializer.Deserialize<string[]>(Payload) ?? [],
-        RegistryValueKind.Binary or RegistryValueKind.None =>
-            JsonSerializer.Deserialize<byte[]>(Payload) ?? [],
+        RegistryValueKind.String or RegistryValueKind.ExpandString => AsText() ?? "",
+        RegistryValueKind.DWord => Decode<int>(),
+        RegistryValueKind.QWord => Decode<long>(),
+        RegistryValueKind.MultiString => Decode<string[]>() ?? [],
+        RegistryValueKind.Binary or RegistryValueKind.None => Decode<byte[]>() ?? [],
         _ => throw new InvalidDataException("기존 값의 형식을 복원할 수 없습니다.")
     };
 }
@@ -52,6 +52,9 @@
 
 public sealed class RegistryAssociationStore : IAssociationStore
 {
+    // The only values an owned verb key may carry; "" is the key's default value.
+    private static readonly string[] VerbValueNames = ["", "MUIVerb", "Icon", "MultiSelectModel"];
+
     /// <summary>
     /// The path must contain a backslash, because the parent is taken from the text before the last
     /// one. The key is deleted only if it exists and has no values and no subkeys.
@@ -61,10 +64,9 @@
         using (var existing = Registry.CurrentUser.OpenSubKey(path))
             if (existing is null || existing.GetValueNames().Length > 0 ||
                 existing.GetSubKeyNames().Length > 0) return;
-        int split = path.LastIndexOf('\\');
-        using var parent = Registry.CurrentUser.OpenSubKey(path[..split], true);
+        using var parent = OpenParent(path, out var leaf);
         // The catch covers a subkey that appears between the check and the delete.
-        try { parent?.DeleteSubKey(path[(split + 1)..], false); }
+        try { parent?.DeleteSubKey(leaf, false); }
         catch (InvalidOperationException) { }
     }
     public bool KeyExists(string path)
@@ -75,12 +77,10 @@
     public AssociationValue? Get(string path, string name)
     {
         using var key = Registry.CurrentUser.OpenSubKey(path);
-        if (key is null || !key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase))
-            return null;
-        // DoNotExpandEnvironmentNames keeps %VAR% text in ExpandString values, so a restore writes
-        // them back unexpanded. A null value is stored as an empty byte array.
-        var value = new AssociationValue(key.GetValueKind(name), JsonSerializer.Serialize(
-            key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) ?? Array.Empty<byte>()));
+        if (key is null || !HasValue(key, name)) return null;
+        // A null value is stored as an empty byte array.
+        var value = new AssociationValue(key.GetValueKind(name),
+            JsonSerializer.Serialize(ReadUnexpanded(key, name) ?? Array.Empty<byte>()));
         // Calling Raw here makes an unsupported kind fail at capture time rather than during a
         // restore.
         _ = value.Raw();
@@ -104,34 +104,52 @@
     /// </summary>
     public bool TryRemoveOwnedVerb(string path, string expected)
     {
-        // Ownership is the expected command value plus the expected verb shape;
-        // only the whole verb container can be removed.
+        // Only the whole verb container can be removed.
         using (var key = Registry.CurrentUser.OpenSubKey(path))
         {
             if (key is null) return true;
-            using var command = key.OpenSubKey("command");
-            // The command's default value must exist, be a plain REG_SZ and equal expected
-            // exactly, case included.
-            if (command is null || !command.GetValueNames().Contains("") ||
-                command.GetValueKind("") is not RegistryValueKind.String ||
-                !string.Equals(command.GetValue("", null,
-                    RegistryValueOptions.DoNotExpandEnvironmentNames) as string, expected,
-                    StringComparison.Ordinal))
-                return false;
-            // Exhaustively validate the shell-verb shape before removal. Any
-            // unexpected direct key, property, extra command descendant, or command value
-            // (including a delegate-execute binding) makes the whole subtree non-owned.
-            if (key.GetSubKeyNames().Any(n => !n.Equals("command", StringComparison.OrdinalIgnoreCase)) ||
-                command.GetSubKeyNames().Any() ||
-                command.GetValueNames().Any(n => n.Length > 0) ||
-                key.GetValueNames().Any(n => !new[] { "", "MUIVerb", "Icon", "MultiSelectModel" }
-                    .Contains(n, StringComparer.OrdinalIgnoreCase)))
-                return false;
+            if (!IsOwnedVerb(key, expected)) return false;
         }
+        using var parent = OpenParent(path, out var leaf);
+        parent?.DeleteSubKeyTree(leaf, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ownership is the expected command value plus the expected verb shape.
+    /// </summary>
+    private static bool IsOwnedVerb(RegistryKey verb, string expected)
+    {
+        using var command = verb.OpenSubKey("command");
+        return command is not null && HoldsCommand(command, expected) && HasVerbShape(verb, command);
+    }
+    // The command's default value must exist, be a plain REG_SZ and equal expected exactly, case
+    // included.
+    private static bool HoldsCommand(RegistryKey command, string expected) =>
+        HasValue(command, "") &&
+        command.GetValueKind("") is RegistryValueKind.String &&
+        string.Equals(ReadUnexpanded(command, "") as string, expected, StringComparison.Ordinal);
+    // Exhaustively validates the shell-verb shape. Any unexpected direct key, property, extra
+    // command descendant, or command value (including a delegate-execute binding) makes the whole
+    // subtree non-owned.
+    private static bool HasVerbShape(RegistryKey verb, RegistryKey command) =>
+        verb.GetSubKeyNames().All(n => n.Equals("command", StringComparison.OrdinalIgnoreCase)) &&
+        command.GetSubKeyNames().Length == 0 &&
+        command.GetValueNames().All(n => n.Length == 0) &&
+        verb.GetValueNames().All(n => VerbValueNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+
+    private static bool HasValue(RegistryKey key, string name) =>
+        key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+    // DoNotExpandEnvironmentNames keeps %VAR% text in ExpandString values, so a restore writes
+    // them back unexpanded.
+    private static object? ReadUnexpanded(RegistryKey key, string name) =>
+        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+    // Opens the parent for writing; leaf is the text after the last backslash.
+    private static RegistryKey? OpenParent(string path, out string leaf)
+    {
         int split = path.LastIndexOf('\\');
-        using var parent = Registry.CurrentUser.OpenSubKey(path[..split], true);
-        parent?.DeleteSubKeyTree(path[(split + 1)..], false);
-        return true;
+        leaf = path[(split + 1)..];
+        return Registry.CurrentUser.OpenSubKey(path[..split], true);
     }
 }
 
